When one of the polling waits in the desktop job tests gives up, the test fails with a bare "expected true" and nothing says which wait it was or how long it waited. The waits in Commit, the overview and the option test look alike. A timed-out wait should name its condition and the time it waited. A caller should also be able to shorten the wait.

The Eventually helper polls a condition up to 200 times at 50 ms and then calls Assert.True(condition()) with no message. Several tests call it with nearly identical lambdas. Commit waits for !Job.IsRefreshing, and two overview tests wait for !state.IsLoading. When any of them times out, xUnit reports only that the value was false. The reader has to count line numbers to find out which wait hung. The failure also says nothing about how long the helper waited. The limit sits in a magic loop bound rather than in anything the caller can state.

C# can capture the caller's argument text with CallerArgumentExpression, so the condition describes itself without any change at the call sites. I pass that text, together with the time waited, as the user message of Assert.True. I could add an explicit message string to every call instead, but that means touching each call and keeping the messages in step with the lambdas. The captured expression cannot drift.

I also replace the fixed count of 200 polls with an optional timeout that defaults to 10 seconds. The loop then steps a waited TimeSpan by 50 ms while it stays below the limit. With the default, waited runs 0, 50, … 9950 ms, which is exactly 200 polls as today. The comment in Commit ("200 × 50 ms, about 10 s") therefore stays true, and every existing call keeps its behaviour. A condition that is already true still returns before any delay. Only the failure message is new. I format the limit as whole milliseconds ("10000 ms") rather than fractional seconds. A German culture would otherwise turn 0.2 into "0,2" and make the message depend on the machine.

A new fact next to the helper pins this down. With a 200 ms timeout and the condition () => ++polls < 0, the condition is checked at waited 0, 50, 100 and 150 ms. At 200 ms the bound fails first, so the condition is not checked there. The final assert then checks it once more, which makes polls equal 5. The thrown exception's message must contain the expression text "++polls < 0" and "200 ms". I catch it with Assert.ThrowsAnyAsync<Exception> so the test does not depend on the exact exception type of the xUnit version in use. Today the same condition would cost the full 10 s and produce a message with neither detail.

The new attribute needs System.Runtime.CompilerServices, so that import comes in too. I make the description parameter a nullable string defaulting to null. The compiler fills it at every call that does not pass it, so no caller passes it by hand. The summary comment on Eventually changes to describe the timeout and the message, because "200 times" no longer describes the loop literally.

@@ -9,6 +9,7 @@
  */
 using cyvoLor.External.Rest.Client;
 using cyvoLor.External.Rest.Client.Models;
+using System.Runtime.CompilerServices;
 using MediatR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -175,14 +176,30 @@
     }
 
     /// <summary>
-    /// Polls up to 200 times at 50 ms, about 10 s. The final Assert makes a condition that never
-    /// turns true fail the test; a condition that is already true returns without waiting.
-    /// </summary>
-    private static async Task Eventually(Func<bool> condition)
-    {
-        for (var i = 0; i < 200 && !condition(); i++)
+    /// Polls every 50 ms until the condition holds or the timeout runs out, 10 s (200 polls) unless
+    /// given. A condition that is already true returns without waiting; one that never turns true
+    /// fails the test with a message naming the condition's source text and the time waited.
+    /// </summary>
+    private static async Task Eventually(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        for (var waited = TimeSpan.Zero; waited < limit && !condition(); waited += TimeSpan.FromMilliseconds(50))
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition not met within {limit.TotalMilliseconds:0} ms: {description}");
+    }
+
+    [Fact]
+    public async Task Eventually_ThatTimesOut_NamesTheConditionAndTheWait()
+    {
+        var polls = 0;
+        // A condition that never holds fails after the given 200 ms instead of the default 10 s.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Eventually(() => ++polls < 0, TimeSpan.FromMilliseconds(200)));
+
+        // Polled at 0, 50, 100 and 150 ms, then once more by the final Assert.
+        Assert.Equal(5, polls);
+        Assert.Contains("++polls < 0", failure.Message);
+        Assert.Contains("200 ms", failure.Message);
     }
 
     [Fact]
